Mouse sensitivity goes wrong around vehicles in two ways. A player who has never saved a sensitivity plays at 3 outside the login scene, but can drop to 1.5 after leaving a vehicle. And if the sensitivity is changed while driving, the new value becomes active at once, although vehicles set the sensitivity to 0 for the ride. Leaving a vehicle should always give back the sensitivity the player had or has since chosen. A change made while driving should be saved immediately but only take effect on leaving. Defaults, the allowed range and the saved setting stay as they are.

Two fields share the work here. Sensitivity is the active value, and OriginalSensitivity is what a vehicle puts back when the player gets out. Both VehicleBehaviour and HelicopterBehaviour write 0 into Sensitivity and later copy OriginalSensitivity over it. That only works if OriginalSensitivity always holds the player's real setting, and if nothing else writes Sensitivity during the ride. The present code breaks each of these conditions once.

The first break is in the load path outside the login scene. With a saved value, Sensitivity is clamped to 0.1 to 10 and OriginalSensitivity is set equal to it. With no saved value, Sensitivity becomes 3 and OriginalSensitivity becomes 1.5. The comment there even spells out the consequence: leaving a vehicle before any change sets Sensitivity to 1.5. The player's mouse speed halves because they took a ride, without touching a setting.

This mismatch can be hidden some of the time. The same branch writes the default into a slider, and SettingsModifier passes its slider's value to UpdateSensitivity, probably whenever that value changes. If so, the callback makes the two fields equal again. It cannot do so when LobbyInterface.instance is null and no slider is written, and probably not when the slider already stands at 3. I don't want the restored value to depend on a UI callback firing, so the load path itself should get it right.

The second break is in UpdateSensitivity, which assigns both fields whatever is going on. While driving, Sensitivity is 0, and moving the slider replaces that 0 with the new value. From then on the mouse is live inside a vehicle that asked for it to be off. OriginalSensitivity is updated correctly at that moment, so the exit itself behaves; it is the rest of the ride that is wrong.

For the default, I set OriginalSensitivity from Sensitivity instead of from a second literal. The saved and unsaved cases differ only in the number they start from, and the lobby and in-game slider code after them is identical. So I let one branch pick either the clamped saved value or 3, assign both fields, and then run the slider code once. Changing 1.5 to 3 in place would also cure the symptom, but it would leave two copies whose numbers can drift apart again, which is how this kind of mismatch survives.

The direction matters as well. I could make the two agree at 1.5, but 3 is what a new player gets on entering the scene, and the request is that leaving a vehicle changes nothing. Keeping 3 leaves the starting feel alone and corrects only the value that comes back afterwards.

For changes made while driving, UpdateSensitivity has to know that a vehicle holds the value. Sensitivity being exactly 0 already says so: the vehicle classes write a literal 0, while the load branch and UpdateSensitivity never go below 0.1. An exact float comparison is safe because the 0 is assigned, not computed. A separate driving flag would be more explicit, but both vehicle classes would have to set and clear it, and one missed call would leave it wrong. Reading the value they already write keeps the change inside this class and leaves the vehicles' direct assignments working.

UpdateSensitivity therefore stores the clamped value in OriginalSensitivity and saves it in every case, and copies it to Sensitivity only when Sensitivity is not 0. On foot the result is what it is today. A ride that ends by copying OriginalSensitivity picks up the latest choice without any further code. The PlayerPrefs key and the clamped number written under it do not change either, so existing saves read as before.

Take a player with nothing saved who enters a game and rides once. Today the fields load as 3 and 1.5, the vehicle sets Sensitivity to 0, and the exit restores 1.5, unless a slider callback has intervened. With the new branch they load as 3 and 3, and the exit restores 3. Now take someone at 3 who moves the slider to 5 in the middle of a ride. Today Sensitivity jumps from 0 to 5 immediately. Afterwards it stays 0, OriginalSensitivity and the saved value are 5, and getting out gives 5.

Loading needs a deliberate choice. ConnectMenu calls OnStart directly, so it can probably run on an instance whose Sensitivity is still 0 from an earlier ride. If loading respected that 0, the player could be left without mouse look. I keep it assigning Sensitivity unconditionally, apart from the two menus where OnStart does nothing, and document that. Sensitivity is also assigned before any slider is written, so a slider callback fired from the load branch finds a non-zero value and is handled as an ordinary change.

The cost is that a vehicle which disappears without restoring the value leaves Sensitivity at 0, and the slider no longer rescues the player by accident. The next load outside those menus does, and so does any later exit. Whether every way of losing a vehicle runs the restoring line still has to be checked in the vehicle classes; if one does not, the remedy belongs there, since the player is already stuck at 0 until they happen to open the settings.

Tests should pin down four things. With no saved sensitivity, loading outside the login scene gives 3 in both fields, including when there is no lobby interface. With Sensitivity at 0, UpdateSensitivity(5) leaves it at 0 while OriginalSensitivity and the saved value become 5. With Sensitivity at 3, the same call makes all three 5. And a load that starts from Sensitivity 0 ends with a non-zero value. The comments on both fields and the class description also have to match, since one of them records the 1.5 exception as a fact.

@@ -4,7 +4,8 @@
  * updated. The "LOGIN" scene uses this component's own QualityLevel text and SensitivitySider, the
  * lobby uses LobbyInterface.instance, and in game it is IngameInterface.instance. In "Singleplayer
  * menu" and "CampaignMenu", OnStart changes nothing. VehicleBehaviour overwrites Sensitivity while
- * driving and restores it from OriginalSensitivity.
+ * driving and restores it from OriginalSensitivity. A change made while driving is saved at once,
+ * but becomes active only when the vehicle is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,15 @@
 	/// </summary>
 	public static Settings instance;
 
+	/// <summary>
+	/// The value in use. Vehicles set it to 0 while driving. Loading and UpdateSensitivity never
+	/// produce 0 themselves, so 0 means that a vehicle holds it.
+	/// </summary>
 	public float Sensitivity = 1.5f;
 
 	/// <summary>
-	/// The value ExitVehicle restores. The load and update paths keep it equal to Sensitivity,
-	/// except the non-login default, where it is 1.5 while Sensitivity is 3.
+	/// The value ExitVehicle restores. Once loaded, it is always the player's own setting: equal to
+	/// Sensitivity on foot, and kept here while a vehicle holds Sensitivity at 0.
 	/// </summary>
 	public float OriginalSensitivity;
 
@@ -45,6 +50,10 @@
 		OnStart();
 	}
 
+	/// <summary>
+	/// Loads the saved settings or their defaults. Outside the two menus skipped below, Sensitivity
+	/// is always assigned, so a 0 left behind by a vehicle does not outlive the next load.
+	/// </summary>
 	public void OnStart()
 	{
 		if (Application.loadedLevelName != "Singleplayer menu" && Application.loadedLevelName != "CampaignMenu")
@@ -67,9 +76,12 @@
 					SensitivitySider.value = Sensitivity;
 				}
 			}
-			else if (PlayerPrefs.GetFloat("sensitivity") != 0f)
-			{
-				Sensitivity = Mathf.Clamp(PlayerPrefs.GetFloat("sensitivity"), 0.1f, 10f);
+			else
+			{
+				// The non-login default is 3. It is assigned the same way as a saved value, so
+				// leaving a vehicle before any change restores 3 as well.
+				float saved = PlayerPrefs.GetFloat("sensitivity");
+				Sensitivity = (saved != 0f) ? Mathf.Clamp(saved, 0.1f, 10f) : 3f;
 				OriginalSensitivity = Sensitivity;
 				if (!IsInGame)
 				{
@@ -83,24 +95,6 @@
 					IngameInterface.instance.Sensitivity.value = Sensitivity;
 				}
 			}
-			else
-			{
-				// Non-login default. Sensitivity is 3 but OriginalSensitivity is 1.5, so leaving a
-				// vehicle before any change sets Sensitivity to 1.5.
-				Sensitivity = 3f;
-				OriginalSensitivity = 1.5f;
-				if (!IsInGame)
-				{
-					if (LobbyInterface.instance != null)
-					{
-						LobbyInterface.instance.Sensitivity.value = Sensitivity;
-					}
-				}
-				else
-				{
-					IngameInterface.instance.Sensitivity.value = Sensitivity;
-				}
-			}
 			if (PlayerPrefs.HasKey("quality"))
 			{
 				// The saved index is applied as stored; without one, level 3 is used. Either way
@@ -196,9 +190,14 @@
 	{
 		// Uses the same 0.1–10 range as loading. For example, 0 becomes 0.1, so a saved
 		// sensitivity is never 0 and is never read as "never saved".
-		Sensitivity = Mathf.Clamp(sens, 0.1f, 10f);
-		OriginalSensitivity = Sensitivity;
-		PlayerPrefs.SetFloat("sensitivity", Sensitivity);
+		OriginalSensitivity = Mathf.Clamp(sens, 0.1f, 10f);
+		PlayerPrefs.SetFloat("sensitivity", OriginalSensitivity);
+		// 0 means that a vehicle holds the value. It stays 0 for the rest of the ride, and leaving
+		// the vehicle then restores the new setting from OriginalSensitivity.
+		if (Sensitivity != 0f)
+		{
+			Sensitivity = OriginalSensitivity;
+		}
 	}
 
 	public void UpdateKeyboardStyle(KeyboardStyle s)
